Menu search has no way to leave entries out. Every space-separated word counts as something to look for. An entry that matches any one word is returned. A user who types "销售 -退货" to find sales menus other than the returns ones still gets the returns menus. Worse, the "-退货" token becomes a keyword of its own. We want an opt-in way for a word written with a leading minus to exclude every entry whose text contains that word. That word must not influence scoring. Existing callers, which don't opt in, must see exactly today's results.

SearchMenu lower-cases the keyword and splits it on spaces, dropping empty entries. Every resulting token is treated as a positive search term. Level 1 and level 2 compare the number and name against the whole keyword string. The prefix, substring and full-text tiers walk the token array and take the index of the first token that matches. Nothing in this flow can express "not this". A token like "-退货" is just another string to look for, and it also becomes part of the whole-phrase comparisons.

Take "销售 -退货" today. The tokens are ["销售", "-退货"], so n = 2. Level 1 checks whether the number or name starts with "销售 -退货", which in practice never happens. An entry named "销售订单" fails level 2 as well, because its name does not contain "销售 -退货". It lands in the prefix tier at level 3, since its name starts with the first token. An entry named "销售退货单" also starts with "销售" and gets level 3 too. Nothing the user typed removes the returns menu. The minus token also spoils the whole-phrase tiers for every entry.

The fix I want is an exclusion syntax, and it has to be opt-in. Both searcher classes call SearchMenu with five arguments and rely on the current results. A menu number or keyword that happens to start with a minus must keep behaving as it does now for them. So I add a trailing optional parameter, allowExcludeKeywords, defaulting to false. Existing calls compile unchanged and take the old path, including the two calls in the tests. I document the parameter in a summary on the method and in the file's header comment, because the header describes the whole search flow.

Parsing happens once, right after the split. The split result becomes tokens. When the option is on, any token longer than one character whose first character is '-' goes into excludes, with the minus stripped. Everything else stays in keywords. When the option is off, excludes is empty and keywords holds every token, which is exactly today's array. I require a length above one so that a lone "-" stays an ordinary keyword rather than becoming an empty exclusion. An empty exclusion would match every entry, because Contains("") is always true.

The whole-phrase tiers need care. Level 1 and level 2 use keyword.ToLower(). If I left them alone, "销售 -退货" would still be compared as a phrase, and the exclusion token would keep ruining level 1 for "销售订单". So I introduce phrase. When there are exclusions, it is the remaining keywords joined with single spaces. Otherwise it is keyword.ToLower(), byte for byte what the conditions used before. That second branch matters. It preserves the current behaviour for phrases with double spaces, such as "sal  order", whenever no exclusion is present, even with the option on.

I considered rebuilding the phrase from keywords in every case, because it looks tidier. But that would quietly change level 1 and level 2 for inputs with repeated spaces, even for callers that never opt in. That is out of scope. The conditional keeps the change limited to queries that actually contain exclusions.

The n in the level ranges now counts only positive keywords. That is the right meaning, since the tiers loop over keywords and an exclusion never scores. The prefix tier still runs from 3 to 2 + n. The substring tier starts at 3 + (n + 1), and the full-text tier at 4 + (n + 1), all computed from keywords.Length as before. The existing comments describing those ranges remain true. I only extend the comment at the split to say that n excludes the minus tokens.

The exclusion check goes right after fullText is built and before any tier runs. If any exclusion is contained in the lower-cased fullText, the entry is skipped with continue. fullText already joins fnumber, fname, fsubfuncnumber and fsubfuncname. Matching exclusions against it means "-退货" removes an entry whether the word appears in its number, its name or its sub-function fields. That mirrors how the broadest positive tier already looks at entries. Skipping before scoring also means an excluded entry never reaches the row-building block, so it never gets a level, an icon or a place in the result.

One edge case needs an explicit guard: a query made only of exclusions, such as "-退货" with the option on. Then keywords is empty and phrase is the empty string. Level 1 would test StartsWith(""), which is true for every entry, and the whole menu would come back at level 1. That is clearly wrong. A query with nothing to look for should behave like a blank keyword, which today yields an empty result. So the same early check also continues when keywords.Length is 0. Every entry is skipped and the result stays empty. I record that in the comment on the exclusion check.

I put that guard inside the loop instead of wrapping the foreach in another if. Wrapping would re-indent the whole scoring body for no behavioural gain. The cost is that each item is still cast to JSONObject before being skipped, and that cast happens today anyway.

With the option on, "销售 -退货" now parses into excludes ["退货"], keywords ["销售"] and phrase "销售". "销售订单" starts with the phrase and reaches level 1 instead of level 3. "销售退货单" contains "退货" in its full text and is dropped before scoring. With the option off, the same query still yields level 3 for both entries, exactly as before.

Ordering and limiting stay as they are, but their interaction with the new filter is worth stating. Excluded entries never enter the result list, so the limit counts only kept rows. A caller passing 3 gets up to three non-excluded matches, not three matches of which some are then hidden. Sorting still goes by level, then number length, then number, then name.

Tests should pin down several cases. First, the option off with a minus token matches today's output for the same query. Second, the option on removes entries whose number, name or sub-function text contains the excluded word. Third, a surviving entry reaches level 1 once the minus token is no longer part of the phrase. Fourth, a query of only exclusions returns an empty list rather than the whole menu. Fifth, a lone "-" is treated as an ordinary keyword. Finally, the limit applies after exclusion, so a small limit is filled from the remaining entries.

@@ -3,7 +3,8 @@
  * dictionaries, best first. SearchMenu loads the menu array for the context with the hidden and
  * no-permission filters applied. It scores each entry into a numeric level, where a lower level is
  * a better match and 0 means no match. It then builds an output row for each matched entry, sorts
- * the rows and trims them to the optional limit.
+ * the rows and trims them to the optional limit. When allowExcludeKeywords is set, a keyword
+ * written as "-word" is not scored; instead it drops every entry whose text contains "word".
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
@@ -18,7 +19,14 @@
     /// </summary>
     public class AppSearcher
     {
-        public List<IDictionary<string, object>> SearchMenu(Context ctx, string keyword, int? limit, bool filterHidedMenu, bool filterNoPermMenu)
+        /// <summary>
+        /// 搜索菜单
+        /// </summary>
+        /// <param name="allowExcludeKeywords">
+        /// When true, a keyword of the form "-word" excludes every entry whose number, name or
+        /// sub-function text contains "word". Defaults to false, which keeps every token a search term.
+        /// </param>
+        public List<IDictionary<string, object>> SearchMenu(Context ctx, string keyword, int? limit, bool filterHidedMenu, bool filterNoPermMenu, bool allowExcludeKeywords = false)
         {
             var result = new List<IDictionary<string, object>>();
             var rawdata = MenuArrayCacheHelper.GetMenuData(ctx, filterHidedMenu, filterNoPermMenu);
@@ -30,7 +38,19 @@
                     // Keywords are lower-cased and split on spaces with empty entries dropped, so
                     // "sal  order" gives ["sal", "order"] and n = 2 in the level ranges below. A
                     // blank keyword skips scoring entirely, so the result stays empty.
-                    var keywords = keyword.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var tokens = keyword.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // With allowExcludeKeywords, a token longer than one character that starts with
+                    // '-' becomes an exclusion (without the minus) and takes no part in scoring, so n
+                    // counts only the remaining keywords. A lone "-" stays an ordinary keyword.
+                    var excludes = new string[0];
+                    if (allowExcludeKeywords)
+                    {
+                        excludes = tokens.Where(x => x.Length > 1 && x[0] == '-').Select(x => x.Substring(1)).ToArray();
+                    }
+                    var keywords = tokens.Where(x => !(allowExcludeKeywords && x.Length > 1 && x[0] == '-')).ToArray();
+                    // The whole-phrase tiers compare against the keyword as typed; when exclusions
+                    // are present, the phrase is rebuilt from the remaining keywords instead.
+                    var phrase = excludes.Length > 0 ? string.Join(" ", keywords) : keyword.ToLower();
                     // The foreach casts each item to JSONObject, so an entry of any other type
                     // throws.
                     foreach (JSONObject item in items)
@@ -41,16 +61,23 @@
                         // The full text also covers the sub-function number and name, which only
                         // the last tier consults.
                         var fullText = string.Format("{0},{1},{2},{3}", num, name, item["fsubfuncnumber"], item["fsubfuncname"]);
+                        // An entry whose full text contains any exclusion is skipped before scoring.
+                        // A keyword made only of exclusions leaves nothing to look for, so every
+                        // entry is skipped and the result stays empty, as for a blank keyword.
+                        if (keywords.Length == 0 || excludes.Any(x => fullText.ToLower().Contains(x)))
+                        {
+                            continue;
+                        }
                         // Tiers are tried in order and the first hit sets the level. Level 1 is a
-                        // number or name that starts with the whole keyword. Level 2 needs several
+                        // number or name that starts with the whole phrase. Level 2 needs several
                         // keywords and a number or name containing the whole phrase. The prefix,
                         // substring and full-text tiers that follow each add the index of the
                         // first keyword that matches.
-                        if (num.ToLower().StartsWith(keyword.ToLower()) || name.ToLower().StartsWith(keyword.ToLower()))
+                        if (num.ToLower().StartsWith(phrase) || name.ToLower().StartsWith(phrase))
                         {
                             rate["level"] = 1;
                         }
-                        else if (keywords.Length > 1 && (num.ToLower().Contains(keyword.ToLower()) || name.ToLower().Contains(keyword.ToLower())))
+                        else if (keywords.Length > 1 && (num.ToLower().Contains(phrase) || name.ToLower().Contains(phrase)))
                         {
                             rate["level"] = 2;
                         }
